The house advert menu handles input badly while its panel is moving. Pressing the close button or back during the slide-in does nothing, so the user has to press again. Tapping the advert while it slides out still opens it, and the menu can be popped twice for one showing.

Each showing should end once, by the user's first answer. Closing during the slide-in should sound at once and slide the panel out when it has arrived. Later presses or taps should be ignored. Tapping during the slide-in should still work immediately. Slides left from an earlier showing must not disturb a new one.

The menu has two ways out, and they disagree about what a moving panel means. `BackButtonOnClick` does everything inside `if (!m_Animating)`, so it acts only when the panel is at rest. `AdvertOnClick` has no such check and goes straight to `PopMenu`, and its own comment says so. Each handler looks reasonable alone; the trouble appears when input arrives during a slide.

The first gap is the lost close. `AnimatedShow` keeps `m_Animating` true for the 0.4 seconds of the slide-in. A press on the close button in that time fails the check and vanishes: no sound, no slide-out, nothing remembered. The hardware back path probably suffers most, because someone who did not want the advert presses back as soon as it starts to appear. `OnBackButtonPressed` calls the same handler, so it inherits whatever I do there.

The second gap is the double exit. Once a close is accepted, `AnimatedHide` waits 0.4 seconds and then runs the action that pops the menu. Nothing stops the advert from being tapped during that wait. The tap calls `PopMenu` itself, sends the click events and calls `AdvertPressed`, and the waiting coroutine can then pop again. Whether it does depends on whether popping deactivates this object, which would probably stop its coroutines. I do not want correctness here to rest on that.

Take a concrete timeline for the first gap. The panel starts sliding at 0 seconds and the user presses back at 0.1. Under the present lines `m_Animating` is true, so the press is dropped, and the advert settles at 0.4 and stays until another press. Under the new lines the sound plays at 0.1, the state becomes `Closing`, the slide-in finishes at about 0.4, the slide-out starts there, and the menu pops at about 0.8.

For the second gap, say the owner has set `_shouldLoadPreviousMenu` to false, the user closes at 1.0 and taps the advert at 1.2. At present the tap pops with false and resets the field to true. If the coroutine survives, it pops a second time at about 1.4, now with true, which asks for the previous menu that the owner meant to skip. With the new lines the tap at 1.2 finds the state already `Closing` and returns, and the only pop comes at about 1.4 with false.

The cause is that one boolean is asked to answer two questions. `m_Animating` says that something is moving, but not in which direction, nor whether the user has already decided. Copying the `!m_Animating` check into `AdvertOnClick` would be the smallest cure for the double exit, yet it would also discard taps during the slide-in, which work today, and it would leave the lost close untouched. So I give the panel an explicit state: `Hidden`, `SlidingIn`, `Shown` and `Closing`.

The rule then becomes short: the first answer wins. `CanAnswer` is true in `SlidingIn` and `Shown` only, and both handlers consult it before anything else. A close moves the state to `Closing` immediately, even if the slide-in still has time to run, so one variable records both the request and the fact that the advert no longer takes taps. A separate flag for a pending close would allow combinations that mean nothing, such as a pending close on a hidden panel.

For a close during the slide-in I considered turning the panel round on the spot. That means starting a second position tween on `TransformParent` while the first is still running, and how `AVUtility` treats two overlapping tweens would have to be checked. Letting the slide-in finish avoids the question. The cost is at most 0.4 seconds of extra waiting, and playing the back sound at the press tells the user that it was heard. Repeated presses stay silent, because only the first one is accepted.

`AnimatedShow` therefore has a decision to make after its wait. If the state is `Closing` it hands over to `AnimatedHide` and leaves `m_Animating` alone, so the flag stays true from the start of one slide to the end of the other. If the state is `Hidden`, the advert was tapped on the way in and the menu has already been popped, so there is nothing left to do. Otherwise the panel becomes `Shown` and the flag clears as it does today.

There is also the matter of a coroutine that outlives its showing. If the advert is tapped at 0.1 and the menu is shown again at 0.3, the first wait ends at 0.4, when the second slide is only 0.1 in. Looking at the state alone, the old coroutine would see `SlidingIn` and declare the new panel at rest too early. I count the calls to `Show` in `m_ShowId` and pass the number to each slide, and a slide whose number is out of date simply stops. `StopAllCoroutines` would be shorter, but it could also stop something that the base class started, so I prefer the narrower check.

Popping now happens in one method, `LeaveMenu`, which replaces the callback handed to `AnimatedHide`. It marks the panel `Hidden` before calling `PopMenu`, so if the manager were to show this menu again from inside that call, the fresh state would not be overwritten. The field is still passed first and reset to true afterwards, so setting it to false goes on affecting exactly one close.

`LeaveMenu` also clears `m_Animating` after the pop. For the close path that is the order used today. For a tap during the slide-in it is slightly different: the flag now drops at once instead of when the slide-in coroutine wakes, and it no longer stays true if that coroutine never resumes. A popped menu that still claims to be animating helps nobody, though I should check that the base class does not lean on the flag in some other way.

The tap path otherwise keeps its character. It pops immediately without a slide-out, then sends the Flurry and Google Analytics click events, then calls `AdvertPressed`, in that order. What changes is that an ignored tap sends no click events, which is right, since the advert is not opened either. The program registers the class as the `DynamicAdMenu` menu by its type, and that registration needs nothing new.

A test should count the pops and record their argument. Closing at rest, closing during the slide-in, tapping at rest and tapping during the slide-in should each give exactly one pop. Closing and then tapping should give one pop and no `AdvertPressed`, and pressing back twice should play one sound. The last case worth pinning is a tap followed by a new showing inside 0.4 seconds, where `m_Animating` should stay true until the second slide has had its full time.

@@ -2,10 +2,11 @@
  * Shows a house advert and tracks what the user does with it. SetAd must run before Show, because
  * Show reads the advert's slot, image and URL. Show sizes the texture, adds press-scale feedback,
  * puts the close button at the texture's corner, logs a show event to Flurry and Google Analytics,
- * and slides the panel in. Tapping the advert pops the menu at once and calls AdvertPressed. The
- * close button slides the panel out first and then pops it. Both paths pass
- * _shouldLoadPreviousMenu to PopMenu and then reset it to true, so setting it to false affects
- * only one close.
+ * and slides the panel in. The user's first answer decides how the menu closes. Tapping the
+ * advert pops the menu at once and calls AdvertPressed. The close button slides the panel out
+ * first and then pops it; pressed during the slide-in, it waits for that slide to end. Anything
+ * pressed after the first answer is ignored. Both paths pass _shouldLoadPreviousMenu to PopMenu
+ * and then reset it to true, so setting it to false affects only one close.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
 
 	private UITexture AdvertTexture;
 	private AVHouseAd m_CurrentAdvert;
+
+	// Where the panel is between Show and PopMenu.
+	private enum PanelState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		// The user asked to close. The slide-in may still be finishing.
+		Closing
+	}
+
+	private PanelState m_PanelState = PanelState.Hidden;
+	// Counts the calls to Show, so a slide can tell whether it belongs to the current one.
+	private int m_ShowId;
 
 	public bool ShouldLoadPreviousMenu
 	{
@@ -75,10 +90,13 @@
 		Flurry.TrackEvent("HouseAdShow", m_CurrentAdvert.slotId, "Slot", m_CurrentAdvert.adURL, "URL");
 		AVAndroidInterface.GoogleAnalytics.SendEvent("House Advert", "Show", m_CurrentAdvert.slotId, 0);
 
-		StartCoroutine(AnimatedShow());
+		// From here on the user may answer, even before the panel has arrived.
+		m_ShowId++;
+		m_PanelState = PanelState.SlidingIn;
+		StartCoroutine(AnimatedShow(m_ShowId));
 	}
 
-	IEnumerator AnimatedShow()
+	IEnumerator AnimatedShow(int showId)
 	{
 		m_Animating = true;
 
@@ -87,13 +105,26 @@
 		TransformParent.transform.localPosition = new Vector3(NMenuManager.TabXOffscreenOffset + AdvertTexture.transform.localScale.x, 0, 0);
 		AVUtility.TweenPositionEaseInOut(TransformParent, 0.4f, Vector3.zero);
 
-		// The wait equals the tween time, so m_Animating clears only after the slide ends.
+		// The wait equals the tween time, so the slide has ended before the state is looked at.
 		yield return new WaitForSeconds(0.4f);
+
+		// The advert was tapped on its way in, or the menu has been shown again since.
+		if (showId != m_ShowId || m_PanelState == PanelState.Hidden)
+			yield break;
+
+		// Close was pressed on the way in. m_Animating stays true through both slides.
+		if (m_PanelState == PanelState.Closing)
+		{
+			StartCoroutine(AnimatedHide(showId));
+			yield break;
+		}
+
+		m_PanelState = PanelState.Shown;
 
 		m_Animating = false;
 	}
 
-	IEnumerator AnimatedHide(System.Action finishAction)
+	IEnumerator AnimatedHide(int showId)
 	{
 		m_Animating = true;
 
@@ -102,15 +133,37 @@
 		
 		yield return new WaitForSeconds(0.4f);
 		
-		finishAction();
+		// A newer Show owns the panel now, so this slide must not pop it.
+		if (showId != m_ShowId)
+			yield break;
+
+		LeaveMenu();
+	}
+
+	// True from Show until the user first closes or taps the advert.
+	private bool CanAnswer()
+	{
+		return m_PanelState == PanelState.SlidingIn || m_PanelState == PanelState.Shown;
+	}
+
+	// The only place that pops the menu, so each showing is popped once.
+	private void LeaveMenu()
+	{
+		// Set before PopMenu, so that a Show made from inside it is not overwritten.
+		m_PanelState = PanelState.Hidden;
+		NMenuManager.Manager.PopMenu(_shouldLoadPreviousMenu);
+		_shouldLoadPreviousMenu = true;
 		m_Animating = false;
 	}
 
 	private void AdvertOnClick(System.Object sender, System.EventArgs e)
 	{
-		// Unlike the close path, there is no m_Animating check or slide-out here.
-		NMenuManager.Manager.PopMenu(_shouldLoadPreviousMenu);
-		_shouldLoadPreviousMenu = true;
+		// A tap counts during the slide-in too, but not once the user has closed the advert.
+		if (!CanAnswer())
+			return;
+
+		// Unlike the close path, there is no slide-out here.
+		LeaveMenu();
 		Flurry.TrackEvent("HouseAdClick", m_CurrentAdvert.slotId, "Slot", m_CurrentAdvert.adURL, "URL");
 		AVAndroidInterface.GoogleAnalytics.SendEvent("House Advert", "Click", m_CurrentAdvert.slotId, 0);
 		m_CurrentAdvert.AdvertPressed();
@@ -118,15 +171,15 @@
 
 	private void BackButtonOnClick(System.Object sender, System.EventArgs e)
 	{
-		if (!m_Animating)
-		{
-			AudioManager.PlayMenuBack();
-			base.StartCoroutine(AnimatedHide(() =>
-			                                 {
-				NMenuManager.Manager.PopMenu(_shouldLoadPreviousMenu);
-				_shouldLoadPreviousMenu = true;
-			}));
-		}
+		if (!CanAnswer())
+			return;
+
+		AudioManager.PlayMenuBack();
+		// During the slide-in the request is only noted, and AnimatedShow starts the slide-out.
+		bool atRest = m_PanelState == PanelState.Shown;
+		m_PanelState = PanelState.Closing;
+		if (atRest)
+			StartCoroutine(AnimatedHide(m_ShowId));
 	}
 	
 	public override void OnBackButtonPressed()
